The chain finances screen repeats itself where it opens other screens. The deposit and withdraw handlers are the same code apart from one true/false value, and the unit transfer and payable bills handlers each take several lines to start a screen. The key for the user kept in saved state is also typed out separately for writing and reading, so a slip in one would silently lose the user on recreation. Please remove this repetition so each detail is stated once. Every button must open the same screen as today, with the same data, and saved state must stay readable.

The deposit and withdraw handlers both build an intent for ChainFinancesTransferActivity, put an "isDeposit" extra on it and start it. The only difference between them is the boolean: true for deposit, false for withdraw. Seven lines are spent twice to express one bit, and a reader has to compare both bodies to be sure that nothing else differs. The comment above them exists mostly to say that they open the same screen, which the code could show by itself.

The other two handlers, for unit transfers and payable bills, carry no extra at all. Each still declares a local intent, starts it on the next line and wraps the pair in blank lines. That is more shape than content, and it hides the fact that the four subscriptions are simply a table of button to destination, sitting just before the RecyclerView gets its layout manager and adapter.

The saved-state key is a second case of the same weakness. OnCreate asks the bundle for "savedUsuario" and OnSaveInstanceState writes under "savedUsuario", each with its own literal. If one spelling changed and the other did not, everything would still compile. GetString would return null, the null check right after it would skip the restore, and the recreated activity would go on without the user it had saved. Nothing would point at the cause.

For the transfer screen I want one private method that takes the direction as a bool and owns both the extra's name and the target activity. The two handlers then become calls with true and false. I move the explanation of the extra to that method, because that is now the only place where the extra is set. The name "isDeposit" must not change, since the existing comment says ChainFinancesTransferActivity reads it to pick the direction.

I considered a general helper that takes a Type and an optional way to fill in extras, and sending all four handlers through it. That would be more machinery than the duplication deserves: two of the destinations need nothing beyond an intent, and StartActivity with an inline new Intent says that completely in one line. Only the pair that shares an extra earns a method. I also considered a single handler for deposit and withdraw that works out which button was pressed, but the adapter already raises separate events without arguments, so that would mean reshaping the adapter for no benefit.

For the key, a constant on the activity is enough. It keeps the value "savedUsuario" exactly, because a bundle saved before an app update could in principle be handed back to the newer code, and there is no reason to risk that for a nicer name. The comment on OnSaveInstanceState quotes the literal today; I point it at the constant instead, so that the text itself lives in one place. I keep the constant private, as nothing suggests that another class needs it.

Take a tap on withdraw. Today the handler creates an intent for ChainFinancesTransferActivity, puts "isDeposit" as false and starts it. With the shared method, the handler passes false, the method puts "isDeposit" as false on an intent for the same activity and starts it. Deposit follows the same path with true. For saved state, a serialized user is written under "savedUsuario" both before and after, and the read asks for that same string, so the JSON that comes back is identical. A bundle without the entry still yields null and still skips the restore.

The timing of the handlers does not change either. The lambdas are still subscribed to the same adapter events in the same order, before the adapter is attached to the RecyclerView, and the intents are still created at the moment of the tap rather than at subscription. Building them early and reusing them would be a different behaviour, so I keep the construction inside the lambdas and the method. The lambdas become expression-bodied, which fits because these events take no arguments and the calls they make return nothing.

Callers are unaffected. ManageChainActivity and ChainFinancesUnitsTransferActivity both reach this screen through an intent built from its type, and neither the class name nor anything public on it changes. The new method and the constant are both private, so no other file can come to depend on them by accident.

A test should pin down the four destinations and the extra: deposit starts the transfer activity with "isDeposit" true, withdraw starts it with false, and the other two start their own activities. The false case deserves an explicit check that the extra is present, since a missing extra probably reads as false as well and would mask a mistake. A second test should save the instance state, check that the entry sits under the literal "savedUsuario" rather than under the constant, and recreate the activity from that bundle. Comparing against the literal is what would catch someone changing the stored name later.

@@ -29,6 +29,11 @@
     [Activity(Label = "ChainFinancesActivity")]
     public class ChainFinancesActivity : Activity
     {
+        /// <summary>
+        /// Bundle key of the serialized user, written in OnSaveInstanceState and read in OnCreate.
+        /// </summary>
+        const string SavedUsuarioKey = "savedUsuario";
+
         LoginHelper loginHelper;
         /// <summary>
         /// Cached user read in OnCreate; the fetch later overwrites its chain balance and persists
@@ -48,7 +53,7 @@
             // GetUsuario runs, so a recreated activity reads that user.
             if (savedInstanceState != null)
             {
-                string jsonUser = savedInstanceState.GetString("savedUsuario");
+                string jsonUser = savedInstanceState.GetString(SavedUsuarioKey);
                 if (jsonUser != null) { loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(jsonUser), true); }
             }
 
@@ -135,35 +140,10 @@
                                 itens.Add("contas_a_pagar");
 
                                 var adapter = new ChainFinancesAdapter(this, itens, apiResponse.dinheiro, apiResponse.contas_a_pagar);
-                                // Deposit and withdraw open the same screen; the "isDeposit" extra
-                                // is what ChainFinancesTransferActivity reads to pick the
-                                // direction.
-                                adapter.OnDepositBtnClick += () => {
-
-                                    var intent = new Intent(this, typeof(ChainFinancesTransferActivity));
-                                    intent.PutExtra("isDeposit", true);
-                                    StartActivity(intent);
-
-                                };
-                                adapter.OnWithdrawBtnClick += () => {
-
-                                    var intent = new Intent(this, typeof(ChainFinancesTransferActivity));
-                                    intent.PutExtra("isDeposit", false);
-                                    StartActivity(intent);
-
-                                };
-                                adapter.OnUnitTransferBtnClick += () => {
-
-                                    var intent = new Intent(this, typeof(ChainFinancesUnitsTransferActivity));
-                                    StartActivity(intent);
-
-                                };
-                                adapter.OnPayableBillsCardClick += () => {
-
-                                    var intent = new Intent(this, typeof(ChainFinancesPayableBillsActivity));
-                                    StartActivity(intent);
-
-                                };
+                                adapter.OnDepositBtnClick += () => OpenTransferScreen(true);
+                                adapter.OnWithdrawBtnClick += () => OpenTransferScreen(false);
+                                adapter.OnUnitTransferBtnClick += () => StartActivity(new Intent(this, typeof(ChainFinancesUnitsTransferActivity)));
+                                adapter.OnPayableBillsCardClick += () => StartActivity(new Intent(this, typeof(ChainFinancesPayableBillsActivity)));
 
                                 recyclerView.SetLayoutManager(new LinearLayoutManager(this));
                                 recyclerView.SetAdapter(adapter);
@@ -194,7 +174,18 @@
         }
 
         /// <summary>
-        /// Pairs with the restore in OnCreate under the same "savedUsuario" key.
+        /// Deposit and withdraw open the same screen; the "isDeposit" extra is what
+        /// ChainFinancesTransferActivity reads to pick the direction.
+        /// </summary>
+        void OpenTransferScreen(bool isDeposit)
+        {
+            var intent = new Intent(this, typeof(ChainFinancesTransferActivity));
+            intent.PutExtra("isDeposit", isDeposit);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Pairs with the restore in OnCreate, which reads the same SavedUsuarioKey.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -202,7 +193,7 @@
             if (usuario != null)
             {
                 string jsonUser = JsonConvert.SerializeObject(usuario);
-                outState.PutString("savedUsuario", jsonUser);
+                outState.PutString(SavedUsuarioKey, jsonUser);
             }
         }
     }
